The zeroing pass over StanKoszMPK does not respond properly to keys pressed while it runs. Close or exit ends the task, yet the remaining rows are still processed and written. Cancel or refresh loads row 0 over the row being worked on, so that row can keep its amounts, and rows near the end can be missed if some have already been deleted. Stopping should finish the current row and touch no further one. Cancel and refresh should finish the current row, then start again over the whole reopened table. No row may be silently skipped.

The pass lives in the for loop of InitializeForm. It loads row i, calls RowInitialize, RowContent and RowFinalize, writes the row according to the mode flags, calls ApplicationEvents and increments i. The only thing that ends the loop is RowLoadData returning false. Nothing in the loop condition or body looks at whether the task has been terminated in the meantime.

Keys are handled in ProcessKeys, which runs while the loop is in progress, probably both from the row methods and from events let through by ApplicationEvents. The exit branch calls Terminate. The cancel and refresh branches call InitDatabase and then RowLoadData(0). So there are two pieces of code that decide which row is loaded, and they do not know about each other. That is the root of every symptom here.

The stop case is the simplest to follow. Take five rows, numbered 0 to 4, and an exit key handled while row 1 is being worked on. Terminate finalizes the row and the task, but control then returns to the loop. Row 1 is written, i becomes 2, and rows 2, 3 and 4 are loaded and written as if nothing had happened. The operator asked the task to stop, and it changes three more rows.

The restart case is worse, because it loses work. Suppose refresh is handled while row 3 is loaded but not yet written. RowLoadData(0) fills the same tableStanKoszMPK with row 0, so the Update that follows concerns row 0. Then i goes from 3 to 4. Row 3 is never written and keeps its amounts, although the comment beside the cancel branch promises a restart from row 0.

Deletions add a second way to miss rows. In update mode a row whose twelve costs and twelve incomes are all 0 is deleted. Suppose rows 0 and 1 have been deleted, and refresh arrives during ApplicationEvents at i equal to 3. The reopened table should then hold three rows, numbered 0 to 2. The loop continues with index 4, RowLoadData finds nothing there, and the pass ends. The row that was number 4 is never processed.

PerformGUI has the same weakness. When the tab order reaches recordFinalizeControl, it loads CurrentDataRow + 1. If that happens during the pass, the next row replaces the current one before it is written. Since the next-field key moves focus, this is probably reachable with the Tab key. I treat it as the same fault and cure it in the same way.

My rule is that while a pass is running, only the pass chooses rows. Everything else may only leave a request. I put the loop into RunPass and give the form three private flags: passRunning says that the loop owns the rows, passStopped records a stop, and restartRequested records a cancel or refresh. RunPass reads the two requests at one point only, after the row has been written and ApplicationEvents has returned.

Finishing the current row, rather than abandoning it, is deliberate. It keeps what already happens to the row in work when an exit key arrives, and it means that no row is left with half of the pass applied to it. For the five-row example, exit during row 1 now writes row 1 and then breaks out before row 2 is loaded. Refresh during row 3 writes row 3, reopens the table and processes it again from row 0. In the deletion example the second round visits indexes 0, 1 and 2, so the last row is covered.

I considered testing executionControl.IsTerminating in the loop instead of adding passStopped. An inactive window can be reinitialised on activation, and whether that clears IsTerminating still has to be checked. If it does not, a second run on the same ExecutionControl would end after its first row. A flag of the form's own, which RunPass clears at its start, avoids that dependency. Terminate sets it before its reentrancy guard, so every call stops the running pass, including a repeated one.

I also considered restarting by simply setting i back inside ProcessKeys, with the loop variable turned into a field. That would still replace the loaded row before it is written, so row 3 in the example would remain unwritten until the second round, and a stop arriving first would leave it unprocessed for good. Deferring the request is both simpler and safer.

If several requests arrive during one row, they need a defined result. Two refresh keys set the same flag twice and cause one restart. If a stop and a restart are both pending, the stop wins, because RunPass tests passStopped first. If the reopened table turns out to be empty, RowLoadData(0) returns false, RunPass returns and InitializeForm terminates the task, which matches the comment that exists today. Going over rows a second time is harmless, since setting a month to 0 twice gives the same result as doing it once.

Cancel or refresh can in principle arrive when no pass is running. For that situation RestartPass keeps the present steps: reopen, load row 0, then bind the controls or terminate. Likewise PerformGUI still moves focus to recordInitControl and onwards in every case, and only the row load depends on passRunning. A finally block clears passRunning, so an exception from the database does not leave the form believing that a pass is still active.

The writing of a row moves into SaveRow with its conditions and order untouched: insert, then update with the delete of an all-zero row, then delete. This keeps RunPass short enough for its ordering to be read at a glance. The parent program calls Provide, Run, Terminate and CloseForm, and none of these signatures change. What the parent does notice is that Terminate during a pass now really ends it after the current row. The comments that described InitializeForm as the owner of the loop have to follow.

A test should use a small table with some rows that become empty and some that do not. It should pin four things: exit during row 1 leaves rows 2 to 4 unchanged, refresh during row 3 still zeroes row 3, refresh after two deletions still reaches the last row, and an undisturbed pass writes the same rows as before. The progress counter after a restart is worth watching too. It probably counts on from its earlier value, and that only affects the display.

@@ -3,8 +3,9 @@
  * whose month falls inside the parent program's from–to month range, in a small dialog that shows
  * a progress counter. Provide hands out one shared instance, and Run installs InitializeForm,
  * PerformGUI and Terminate into an ExecutionControl before showing the dialog. InitializeForm
- * opens the table through InitDatabase, then for each row calls RowLoadData, RowInitialize,
- * RowContent and RowFinalize, and writes the row according to the mode. Change events from the
+ * starts RunPass, which opens the table through InitDatabase, then for each row calls RowLoadData,
+ * RowInitialize, RowContent and RowFinalize, and writes the row according to the mode. Keys pressed
+ * during the pass can stop or restart it, but never replace the row in work. Change events from the
  * table fields and from the parent re-run BindControls, so these handlers are detached while a row
  * is read and attached again afterwards.
  */
@@ -67,9 +68,25 @@
 		public CursorParkControl recordInitControl;
 		/// <summary>
 		/// Off-screen focus target with TabIndex 32. When the tab order reaches it, PerformGUI
-		/// treats the current row as done.
+		/// treats the current row as done, unless RunPass is choosing the rows.
 		/// </summary>
 		public CursorParkControl recordFinalizeControl;
+		/// <summary>
+		/// True while RunPass is going through the table. During that time only RunPass loads rows;
+		/// key handling and PerformGUI must leave the loaded row alone.
+		/// </summary>
+		private bool passRunning;
+		/// <summary>
+		/// Set by every Terminate call. RunPass reads it after the current row has been written and
+		/// then loads no further row.
+		/// </summary>
+		private bool passStopped;
+		/// <summary>
+		/// Set by RestartPass during a pass. RunPass reads it after the current row has been
+		/// written, reopens the table and goes back to row 0.
+		/// </summary>
+		private bool restartRequested;
+
 		/// <summary>
 		/// Leaves parent unset, so it must be assigned before Run, because RegisterUpdateHandlers
 		/// subscribes to an event on parent.
@@ -396,10 +413,12 @@
 		/// <summary>
 		/// IsTerminating makes this reentrant-safe. Terminate can be reached from ProcessKeys, from
 		/// PerformGUI, from InitializeForm and from OnClosed, and only the first call finalizes the
-		/// row and task, terminates the child program and detaches the handlers.
+		/// row and task, terminates the child program and detaches the handlers. Every call also
+		/// stops a running pass once its current row has been written.
 		/// </summary>
 		public virtual void Terminate()
 		{
+			passStopped = true;
 			if (executionControl.IsTerminating) {
 				return;
 			}
@@ -462,7 +481,7 @@
 		/// Binding and keys stay off while the row is read, so field assignments do not refresh
 		/// controls halfway through. ResetDirty runs after the first bind so that the loaded values
 		/// count as unchanged, and the second bind runs once keys are enabled again. The return
-		/// value is false when there is no row, which ends the loop in InitializeForm.
+		/// value is false when there is no row, which ends the loop in RunPass.
 		/// </summary>
 		virtual public bool RowLoadData(int RowNumber)
 		{
@@ -601,16 +620,11 @@
 					Terminate();
 					key = null;
 				}
-				// Cancel and refresh both reopen the table and restart from row 0. If row 0 no
-				// longer exists, the task terminates.
+				// Cancel and refresh both reopen the table and restart from row 0. During a pass
+				// this waits until the current row has been written. If row 0 no longer exists,
+				// the task terminates.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-					InitDatabase();
-					if (RowLoadData(0)) {
-						BindControls();
-					}
-					else {
-						Terminate();
-					}
+					RestartPass();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -618,13 +632,7 @@
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-					InitDatabase();
-					if (RowLoadData(0)) {
-						BindControls();
-					}
-					else {
-						Terminate();
-					}
+					RestartPass();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField)) {
@@ -657,35 +665,95 @@
 		}
 
 		/// <summary>
-		/// The loop starts at row 0 and stops at the first index where RowLoadData returns false.
-		/// After the row methods run, each mode flag is checked separately, so a row is inserted,
-		/// updated or deleted according to the mode. Once the loop ends, the task terminates and
-		/// the control is removed from FormStack.
+		/// The only place that chooses rows while a pass is running. It starts at row 0 and ends at
+		/// the first index where RowLoadData returns false. A stop or restart asked for while a row
+		/// is in work takes effect only after that row has been written, and a stop wins over a
+		/// restart.
+		/// </summary>
+		private void RunPass()
+		{
+			passStopped = false;
+			restartRequested = false;
+			passRunning = true;
+			try {
+				InitDatabase();
+				int row = 0;
+				while (RowLoadData(row)) {
+					RowInitialize();
+					RowContent();
+					RowFinalize();
+					SaveRow();
+					executionControl.ApplicationEvents();
+					if (passStopped) {
+						break;
+					}
+					if (restartRequested) {
+						// Rows deleted so far are missing from the reopened table, so the old row
+						// number means nothing there.
+						restartRequested = false;
+						InitDatabase();
+						row = 0;
+					}
+					else {
+						row++;
+					}
+				}
+			} finally {
+				passRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the loaded row. Each mode flag is checked separately, so the row is inserted,
+		/// updated or deleted according to the mode.
+		/// </summary>
+		private void SaveRow()
+		{
+			if (executionControl.IsCreateMode) {
+				tableStanKoszMPK.Insert();
+			}
+			if (executionControl.IsUpdateMode) {
+				tableStanKoszMPK.Update();
+				// After the update, the record is deleted only when all its twelve costs and
+				// twelve incomes are 0.
+				if (tableStanKoszMPK.Koszt01.wartosc == 0 && tableStanKoszMPK.Koszt02.wartosc == 0 && tableStanKoszMPK.Koszt03.wartosc == 0 && tableStanKoszMPK.Koszt04.wartosc == 0 && tableStanKoszMPK.Koszt05.wartosc == 0 && tableStanKoszMPK.Koszt06.wartosc == 0 && tableStanKoszMPK.Koszt07.wartosc == 0 && tableStanKoszMPK.Koszt08.wartosc == 0 && tableStanKoszMPK.Koszt09.wartosc == 0 && tableStanKoszMPK.Koszt10.wartosc == 0 && tableStanKoszMPK.Koszt11.wartosc == 0 && tableStanKoszMPK.Koszt12.wartosc == 0 && tableStanKoszMPK.Przych01.wartosc == 0 && tableStanKoszMPK.Przych02.wartosc == 0 && tableStanKoszMPK.Przych03.wartosc == 0 && tableStanKoszMPK.Przych04.wartosc == 0 && tableStanKoszMPK.Przych05.wartosc == 0 && tableStanKoszMPK.Przych06.wartosc == 0 && tableStanKoszMPK.Przych07.wartosc == 0 && tableStanKoszMPK.Przych08.wartosc == 0 && tableStanKoszMPK.Przych09.wartosc == 0 && tableStanKoszMPK.Przych10.wartosc == 0 && tableStanKoszMPK.Przych11.wartosc == 0 && tableStanKoszMPK.Przych12.wartosc == 0) {
+					tableStanKoszMPK.Delete();
+				}
+			}
+			if (executionControl.IsDeleteMode) {
+				tableStanKoszMPK.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Starts again from row 0 of the reopened table. While a pass is running it only leaves a
+		/// request for RunPass, because loading row 0 here would replace the row in work before it
+		/// is written. Without a pass it reloads at once and terminates the task when the table has
+		/// no row.
+		/// </summary>
+		private void RestartPass()
+		{
+			if (passRunning) {
+				restartRequested = true;
+				return;
+			}
+			InitDatabase();
+			if (RowLoadData(0)) {
+				BindControls();
+			}
+			else {
+				Terminate();
+			}
+		}
+
+		/// <summary>
+		/// Runs the whole pass and then ends the task. Once RunPass returns, whether it reached the
+		/// last row or was stopped, the task terminates and the control is removed from FormStack.
 		/// </summary>
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			for (int i = 0; RowLoadData(i); i++) {
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				if (executionControl.IsCreateMode) {
-					tableStanKoszMPK.Insert();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableStanKoszMPK.Update();
-					// After the update, the record is deleted only when all its twelve costs and
-					// twelve incomes are 0.
-					if (tableStanKoszMPK.Koszt01.wartosc == 0 && tableStanKoszMPK.Koszt02.wartosc == 0 && tableStanKoszMPK.Koszt03.wartosc == 0 && tableStanKoszMPK.Koszt04.wartosc == 0 && tableStanKoszMPK.Koszt05.wartosc == 0 && tableStanKoszMPK.Koszt06.wartosc == 0 && tableStanKoszMPK.Koszt07.wartosc == 0 && tableStanKoszMPK.Koszt08.wartosc == 0 && tableStanKoszMPK.Koszt09.wartosc == 0 && tableStanKoszMPK.Koszt10.wartosc == 0 && tableStanKoszMPK.Koszt11.wartosc == 0 && tableStanKoszMPK.Koszt12.wartosc == 0 && tableStanKoszMPK.Przych01.wartosc == 0 && tableStanKoszMPK.Przych02.wartosc == 0 && tableStanKoszMPK.Przych03.wartosc == 0 && tableStanKoszMPK.Przych04.wartosc == 0 && tableStanKoszMPK.Przych05.wartosc == 0 && tableStanKoszMPK.Przych06.wartosc == 0 && tableStanKoszMPK.Przych07.wartosc == 0 && tableStanKoszMPK.Przych08.wartosc == 0 && tableStanKoszMPK.Przych09.wartosc == 0 && tableStanKoszMPK.Przych10.wartosc == 0 && tableStanKoszMPK.Przych11.wartosc == 0 && tableStanKoszMPK.Przych12.wartosc == 0) {
-						tableStanKoszMPK.Delete();
-					}
-				}
-				if (executionControl.IsDeleteMode) {
-					tableStanKoszMPK.Delete();
-				}
-				executionControl.ApplicationEvents();
-			}
+			RunPass();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 			executionControl.IsActive = false;
@@ -698,7 +766,9 @@
 		/// <summary>
 		/// Reaching recordFinalizeControl in the tab order ends the current row. The start marker
 		/// is shown and made current, focus moves on, and the row after CurrentDataRow is loaded.
-		/// When there is none, the task terminates. It always returns true.
+		/// When there is none, the task terminates. While a pass is running only the focus moves,
+		/// because RunPass loads the next row itself after writing the current one. It always
+		/// returns true.
 		/// </summary>
 		virtual public bool PerformGUI(int tabIndex, bool direction, bool keyboard)
 		{
@@ -706,7 +776,7 @@
 				recordInitControl.Visible = true;
 				executionControl.CurrentControl = recordInitControl;
 				this.SelectNextControl(this, true, true, true, true);
-				if (!RowLoadData(executionControl.CurrentDataRow + 1)) {
+				if ((!passRunning) && (!RowLoadData(executionControl.CurrentDataRow + 1))) {
 					Terminate();
 				}
 			}
